Pausing the music for an interruption, such as a rewarded ad, only ever touches the main track. If the boss track or the gold sword track is playing at that moment, it keeps playing the whole time. Resuming likewise only ever touches the main track, whether or not that was what had been playing. Pause should silence whichever music is actually playing. Resume should bring back exactly what was paused, and only while music is enabled. A track that was stopped in the meantime must stay silent.

Right now AudioMainPause checks that DataCtrl.dataCtrl.isBGM equals 1 and then calls BGMMain.Pause(). AudioMainUnPause does the same check and calls BGMMain.UnPause(). Nothing else in the class pauses or resumes music. BGMBoss and BGMGoldSword can only be started with Play and ended with Stop. The pause pair is the only hook the rest of the program has for a temporary silence, and the ads reward flow does call AudioMainUnPause. So the intent is clearly to hold the music during an interruption and bring it back afterwards.

The cause of the gap is that the pair is written as if BGMMain were the only music. The class has three separate music sources, each started by its own method: AudioMainPlay, AudioBossPlay and GoldSwordBGMPlay. During a boss fight the current music is BGMBoss, and BGMMain is probably stopped at that point. Calling AudioMainPause then does nothing useful, and the boss music plays straight through the interruption. The same happens with the gold sword track.

Resume has the mirror problem. Unity's UnPause only continues a source that is actually paused. So unpausing BGMMain is harmless when it was stopped, but it never resumes anything that should have been paused and wasn't. If I simply made pause hit all three sources, I would also need resume to hit all three. Then a track that was paused and later stopped, or paused when it had never been the current music, would need care.

I want pause to record what it actually paused and resume to replay exactly that record. I use three private flags, one per music source. A small private helper, PauseIfPlaying, pauses a source only if its isPlaying is true and returns whether it did. AudioMainPause sets each flag from that helper. AudioMainUnPause, while isBGM is 1, calls UnPause only on sources whose flag is set. It then clears all three flags whatever the setting, so the next pause starts from a clean record.

Two simpler options come to mind. One is to pause all three sources blindly and unpause all three blindly. That mostly works, because Pause and UnPause on a stopped source are no-ops. But it cannot distinguish a track that was paused by this pair from one paused and then stopped and restarted through other paths. The other option is to track a single "current music" field. That would mean touching every play path and deciding what counts as current when two tracks overlap, and nothing in this class prevents overlap today. Per-source flags keep the knowledge where the pausing happens and need no assumptions about which track callers consider active.

Using isPlaying rather than the isBGM setting to decide what to pause matters. isPlaying is false for a source that is already paused and for one that is stopped. So a stopped track is never marked, and its later UnPause is never issued. A second pause call while the first is still in effect would see nothing playing and return false for every source. A plain assignment would then wipe out the marks from the first pause. So I combine with |=, which in C# always evaluates its right side. Each source is still checked and paused, and an earlier true mark is kept.

Because of that, the isBGM gate on pause is no longer needed. With music off, the play methods never start a track, so nothing is playing and nothing gets paused. That is the same outcome as the old skip. If some track is still playing after music was switched off, pausing it during an interruption is the right thing anyway. Resume keeps its isBGM gate, so a track that was playing when the setting was off is not brought back. The header comment currently says play, pause and unpause all run only while isBGM equals 1, and that it is the Stop methods that ignore the setting. I correct it to say play and unpause are gated while pause and Stop are not. I also say there that pause covers every playing track and resume brings back only what pause held. The old comment inside AudioMainPause, about skipping the pause because the track was never started, becomes false, so I replace it.

The Stop methods are the other place the record can go stale. If the ad flow or a scene change stops the boss music while it is paused, the boss flag would still be set, and the next unpause would call BGMBoss.UnPause(). That happens to be a no-op on a stopped source, but leaving a stale mark is fragile and makes the record lie. So AudioMainStop, AudioBossStop and GoldSwordBGMStop each clear their own flag before stopping. They stay ungated on isBGM as before.

The play methods also clear their own flag, inside the existing isBGM check, right before calling Play. Calling Play on a paused source restarts it from the beginning, and from then on it is simply playing, not paused. Clearing the mark keeps the record honest. If a pause happens after that, the helper will see the track playing and mark it afresh.

Consider a boss fight as an example, with isBGM at 1, BGMBoss playing and BGMMain stopped. Under the present lines, AudioMainPause calls BGMMain.Pause(), which changes nothing, and the boss music keeps playing through the ad. AudioMainUnPause then calls BGMMain.UnPause(), which also changes nothing. Under the new lines, pause finds BGMBoss playing, pauses it and marks it. BGMMain and BGMGoldSword are not playing and stay unmarked. Unpause resumes only BGMBoss from where it stopped, clears the marks, and leaves BGMMain silent.

A second example is the ordinary case of BGMMain playing with isBGM at 1. Both versions pause BGMMain and resume it, so the common path behaves as before. If isBGM is not 1 at resume time, the old code skipped the unpause and so does the new. The difference is that the new code also clears the marks, so a later resume after the player turns music back on does not unexpectedly revive an old track. At that point the player's turning music on goes through AudioMainPlay, which probably starts BGMMain fresh.

Callers see no signature changes. Every public method keeps its name, and the play methods still call Play on the same sources. So whatever the tests record about BGMMain, BGMGoldSword or the effect sources being played stays the same. The effect methods and the gacha one-shot source are untouched. The helper and the flags are private.

Tests should pin down a few things. Pause while only the boss track plays must pause it, and unpause must resume it without starting BGMMain. The same holds for the gold sword track. Pausing twice and then unpausing once must still resume the track. A track stopped between pause and unpause must stay silent. With isBGM not 1 at resume time, nothing must come back, and a later resume with music on must not revive the old track either.

@@ -1,9 +1,11 @@
 /*
  * Keeps one scene-wide set of AudioSource references and plays them on request, so other scripts
  * call a named method instead of holding sources themselves. Each sound-effect method plays only
- * while DataCtrl.dataCtrl.isEffectSound equals 1. Music play, pause and unpause run only while
- * isBGM equals 1, but the Stop methods run whatever the setting, so music can still be silenced
- * after it is turned off. Awake publishes the instance. Start starts the main music and adds the
+ * while DataCtrl.dataCtrl.isEffectSound equals 1. Music play and unpause run only while isBGM
+ * equals 1, but pause and the Stop methods run whatever the setting, so music can still be
+ * silenced after it is turned off. Pause covers every music track that is playing, and unpause
+ * resumes only the tracks that pause held. Awake publishes the instance. Start starts the main
+ * music and adds the
  * extra source that one-shot clips need.
  */
 using UnityEngine;
@@ -64,6 +66,14 @@
     /// Created in Start, so GachaOpenPlay needs Start to have run first.
     /// </summary>
     public AudioSource audio;
+
+    /// <summary>
+    /// Which music tracks AudioMainPause actually paused, so AudioMainUnPause resumes only those.
+    /// Play and Stop clear a track's mark.
+    /// </summary>
+    private bool isMainPaused;
+    private bool isBossPaused;
+    private bool isGoldSwordPaused;
 
     private void Awake()
     {
@@ -286,60 +296,100 @@
         // Only the value 1 starts music. Any other value leaves BGMMain silent.
         if (DataCtrl.dataCtrl.isBGM == 1)
         {
+            // Play restarts a paused track from the beginning, so it no longer counts as paused.
+            isMainPaused = false;
             BGMMain.Play();
         }
     }
 
     public void AudioMainStop()
     {
-        // Not gated on isBGM, so music can be stopped after the player turns it off.
+        // Not gated on isBGM, so music can be stopped after the player turns it off. A stopped
+        // track must not come back on the next unpause.
+        isMainPaused = false;
         BGMMain.Stop();
     }
 
     public void AudioMainPause()
     {
-        // Gated like play: with music off, the pause is skipped, since the track was never
-        // started.
+        // Pauses every music track that is playing, not only BGMMain, so boss or gold sword
+        // music is silenced as well. Not gated on isBGM: with music off nothing is playing, so
+        // nothing is paused, and a track still playing after music was turned off is held too.
+        // |= keeps a track marked when pause is called again while it is already paused.
+        isMainPaused |= PauseIfPlaying(BGMMain);
+        isBossPaused |= PauseIfPlaying(BGMBoss);
+        isGoldSwordPaused |= PauseIfPlaying(BGMGoldSword);
+    }
+
+    public void AudioMainUnPause()
+    {
+        // Resumes only the tracks that AudioMainPause held, so a track that was stopped or never
+        // started stays silent. With music off, nothing is resumed.
         if (DataCtrl.dataCtrl.isBGM == 1)
         {
-            BGMMain.Pause();
-        }
-    }
-
-    public void AudioMainUnPause()
+            if (isMainPaused)
+            {
+                BGMMain.UnPause();
+            }
+            if (isBossPaused)
+            {
+                BGMBoss.UnPause();
+            }
+            if (isGoldSwordPaused)
+            {
+                BGMGoldSword.UnPause();
+            }
+        }
+
+        // Cleared either way, so the next pause starts from a fresh record.
+        isMainPaused = false;
+        isBossPaused = false;
+        isGoldSwordPaused = false;
+    }
+
+    public void AudioBossPlay()
     {
         if (DataCtrl.dataCtrl.isBGM == 1)
         {
-            BGMMain.UnPause();
-        }
-
-    }
-
-    public void AudioBossPlay()
+            isBossPaused = false;
+            BGMBoss.Play();
+        }
+    }
+
+    public void AudioBossStop()
+    {
+        isBossPaused = false;
+        BGMBoss.Stop();
+    }
+
+
+    public void GoldSwordBGMPlay()
     {
         if (DataCtrl.dataCtrl.isBGM == 1)
         {
-            BGMBoss.Play();
-        }
-    }
-
-    public void AudioBossStop()
-    {
-        BGMBoss.Stop();
-    }
-
-
-    public void GoldSwordBGMPlay()
-    {
-        if (DataCtrl.dataCtrl.isBGM == 1)
-        {
+            isGoldSwordPaused = false;
             BGMGoldSword.Play();
         }
     }
 
     public void GoldSwordBGMStop()
     {
+        isGoldSwordPaused = false;
         BGMGoldSword.Stop();
     }
 
+    /// <summary>
+    /// Pauses the source if it is playing and reports whether it did. A paused or stopped source
+    /// is not playing, so it is left as it is.
+    /// </summary>
+    private bool PauseIfPlaying(AudioSource source)
+    {
+        if (source.isPlaying)
+        {
+            source.Pause();
+            return true;
+        }
+        return false;
+    }
+
 }
